Every host that calls AddFederationRelay starts all of the federation's background loops: credential renewal, sync pull, push and replication, and relay polling. An operator who runs several hosts from the same build, or one that should only serve requests, cannot leave any of this to another host.

Let configuration decide per host, under "Federation:BackgroundWork", with the true/false settings CredentialRenewal, Sync and RelayPoll. Anything not set stays on, so existing deployments behave as before. The stores, clients and handlers must remain available whatever the settings say, and the returned bool must keep its meaning.

AddFederationRelay does two kinds of work in one pass. It registers things that other code resolves on demand, such as the sync options, SyncWakeup, the intent handlers and the object appliers. It also registers six hosted services that begin running by themselves when the host starts: CredentialRenewalService, SyncPullService, SyncPushListener, InboxReplicationService, EscalationChannelReplicationService and RelayPollService. The second kind is unconditional, and the comment at the top says so outright: the method always registers everything.

That is fine for a single host and awkward for more than one. If two hosts run the same build, both renew, both pull and both poll. A host meant only to answer requests has to do the same, because the method that supplies the stores also supplies the loops. Whether doubled loops do harm depends on the services themselves and still has to be checked, but they are at least wasted work, and the operator has no say in it.

I want the choice to come from configuration and not from an argument. The method already receives IConfiguration and binds sections from it, and hosts that differ only in role are normally told apart by their settings. A parameter would push the decision into the composing code, which would then have to read a setting anyway. It also leaves the method's signature alone, so the existing call keeps compiling.

Tying the loops to RelayOptions.IsConfigured is the other idea the code suggests, since that value is already at hand and is what the method returns. I reject it. The summary states that services are registered whether or not the relay is configured, so skipping them on that ground would change today's behaviour for unconfigured hosts. It also answers a different question: a host can have complete relay settings and still not be the one that should poll.

One switch for all six would be too coarse. Renewing a credential, replicating between replicas and polling the relay are separate duties, and an operator may well want a request-serving host to keep its own credential fresh while another does the polling. Six switches go too far the other way, because pull, push, inbox replication and escalation channel replication look like halves of one job. So I settle on three: CredentialRenewal, Sync for those four, and RelayPoll. They live in a small internal options class, FederationBackgroundWorkOptions, whose properties all start as true.

The default does the compatibility work. With no "Federation:BackgroundWork" section, binding touches nothing, all three stay true, and the same six hosted services are registered. I keep each registration where it stands instead of gathering them into a helper, so their order relative to each other is the same as now. That matters because hosted services are started in registration order by default.

Some examples. With "Federation:BackgroundWork:RelayPoll" set to "false", the present lines never read the key and still register six hosted services; the new ones register five, without RelayPollService. With "Sync" set to "false" and nothing else, the present result is again six, and the new result is two, CredentialRenewalService and RelayPollService. With all three false, this method adds no hosted service at all. A value that is no boolean, such as "off", makes the binder throw while services are being registered, which I prefer to a typo that silently leaves a loop running.

Only the AddHostedService calls go behind the switches. The named HTTP clients, SyncWakeup, the ISyncIntentHandler registrations and the IFederatedObjectApplier registrations stay unconditional, so whatever resolves them keeps working on a host with its loops off. One consequence to check is SyncWakeup: with Sync off, code that signals it probably has no listener in that process, and signalling should then be harmless. The API host also uses DeliveryRetryPolicy, so outgoing deliveries are probably run by the outbox machinery set up there. None of the three settings covers that, and I leave it so.

The returned bool still reports only options.IsConfigured. A host that turns polling off but has relay settings must go on returning true, because the caller may act on that answer and the switches say nothing about whether the relay is set up. Three comments become false with this change: the header, the method summary, and the remark before the return which claims that all registrations have been made. Each needs to say that the background loops are the exception.

Tests can work on the ServiceCollection alone by looking at the descriptors for IHostedService. They should pin six of them in today's order for an empty configuration, the exact remaining set for each switch turned off singly, and none from this method when all are off. One more case should confirm that with everything off the ISyncIntentHandler and IFederatedObjectApplier registrations are still there, and that the returned bool is the same as with everything on.

@@ -4,8 +4,9 @@
  * provider, the relay HTTP transport, the peer store, and the contract plane services with the
  * relay poll hosted service. RelayOptions is bound once, up front, from "Federation:Relay". That
  * same instance is registered as a singleton and supplies the relay client's timeout, while
- * Configure binds the section again for IOptions consumers. The method always registers everything
- * and returns only whether the relay settings count as configured.
+ * Configure binds the section again for IOptions consumers. "Federation:BackgroundWork" decides
+ * which background loops this host runs, and all of them run by default. Everything else is always
+ * registered, and the method returns only whether the relay settings count as configured.
  */
 using System.Net.Http.Json;
 using System.Threading.Channels;
@@ -48,8 +49,9 @@
     };
 
     /// <summary>
-    /// Every service is registered whether or not the relay is configured. The bool reports
-    /// RelayOptions.IsConfigured so the caller can act on it.
+    /// Every service is registered whether or not the relay is configured, except the background
+    /// loops that "Federation:BackgroundWork" turns off for this host. The bool reports
+    /// RelayOptions.IsConfigured so the caller can act on it, whatever loops are turned off.
     /// </summary>
     public static bool AddFederationRelay(this IServiceCollection services, IConfiguration configuration)
     {
@@ -65,13 +67,25 @@
         // TryAdd keeps a TimeProvider that is already registered, such as a fake clock in tests.
         services.TryAddSingleton(TimeProvider.System);
         services.AddHttpClient("CredentialRenewalService");
-        services.AddHostedService<CredentialRenewalService>();
+
+        // Only the hosted services depend on these switches. What other code resolves is
+        // registered regardless, so a host with its loops off can still use it.
+        var work = new FederationBackgroundWorkOptions();
+        configuration.GetSection("Federation:BackgroundWork").Bind(work);
+
+        if (work.CredentialRenewal)
+        {
+            services.AddHostedService<CredentialRenewalService>();
+        }
 
         services.Configure<SyncPullOptions>(configuration.GetSection("Sync"));
         services.AddHttpClient("SyncPullService");
         services.AddSingleton<SyncWakeup>();
-        services.AddHostedService<ValraVan.Infrastructure.Sync.SyncPullService>();
-        services.AddHostedService<ValraVan.Infrastructure.Sync.SyncPushListener>();
+        if (work.Sync)
+        {
+            services.AddHostedService<ValraVan.Infrastructure.Sync.SyncPullService>();
+            services.AddHostedService<ValraVan.Infrastructure.Sync.SyncPushListener>();
+        }
 
         // Standalone adopts an operator ("Sync:CommandActor"), a joined account, or nothing.
         services.Configure<SyncCommandActorOptions>(configuration.GetSection("Sync:CommandActor"));
@@ -105,8 +119,11 @@
         services.AddScoped<ISyncIntentHandler>(InboxKnowledgeSyncHandler.Create);
         services.TryAddScoped<IInboxAgentPov, InboxAgentPov>();
         services.AddScoped<ISyncIntentHandler>(InboxPovSyncHandler.Create);
-        services.AddHostedService<ValraVan.Infrastructure.Sync.InboxReplicationService>();
-        services.AddHostedService<EscalationChannelReplicationService>();
+        if (work.Sync)
+        {
+            services.AddHostedService<ValraVan.Infrastructure.Sync.InboxReplicationService>();
+            services.AddHostedService<EscalationChannelReplicationService>();
+        }
 
         // Falls back to TimeProvider.System when the container resolves no TimeProvider.
         services.TryAddSingleton<IFederationIdentityProvider>(sp => new FederationIdentityProvider(
@@ -156,10 +173,29 @@
         services.AddScoped<IFederationNegotiation, FederationNegotiation>();
         services.AddScoped<IFederatedObjectApplier, ApprovalAnswerApplier>();
         services.AddScoped<IFederationSender, FederationSender>();
-        services.AddHostedService<RelayPollService>();
-
-        // Reports only whether relay settings were supplied, since all registrations above have
-        // already been made.
+        if (work.RelayPoll)
+        {
+            services.AddHostedService<RelayPollService>();
+        }
+
+        // Reports only whether relay settings were supplied. It says nothing about which
+        // background loops were registered above.
         return options.IsConfigured;
     }
 }
+
+/// <summary>
+/// Which federation background loops this host runs, bound from "Federation:BackgroundWork". Each
+/// one is on unless it is turned off, so a host without the section runs them all.
+/// </summary>
+internal sealed class FederationBackgroundWorkOptions
+{
+    /// <summary>Runs the credential renewal loop.</summary>
+    public bool CredentialRenewal { get; set; } = true;
+
+    /// <summary>Runs sync pull and push, and inbox and escalation channel replication.</summary>
+    public bool Sync { get; set; } = true;
+
+    /// <summary>Runs the relay poll loop.</summary>
+    public bool RelayPoll { get; set; } = true;
+}
